The call details control tells screen readers about every non-null data context it receives, at the moment it arrives. A view that swaps the context several times in a row, or refreshes the card while the user is busy elsewhere, makes the reader repeat the same message and talk over other speech. Let a host hold announcements back through a bindable AnnouncementsPaused property, off by default. When the pause ends, the user should hear the most recent held message once. Nothing should be announced for details that were cleared meanwhile, or after the control unloads.

The control speaks whenever its content changes, and the host has no say in when. CtrlContactCardCallDetails_DataContextChanged looks only at whether e.NewValue is non-null, and if it is, it passes Resource.ScreenReader_CallDetailsContentUpdated straight to AnnounceToScreenReader. That method's only early exit in its opening lines is for a null or empty message. So one context change means one announcement, always immediately.

That is right for a single change and poor for a burst. The text is a fixed resource string that takes nothing from the context, so three changes in a row give the listener the same sentence three times and no extra information. It can also cut across something more urgent that the reader is saying. The host knows when it is in the middle of a refresh; this control does not, so the host needs a way to say so.

I want a dependency property, AnnouncementsPaused, with a default of false. A plain CLR property would work from code-behind, but this is a WPF control whose host is likely to drive it from a view model, and binding or styling needs a dependency property. The false default matters: a host that never touches it goes through the same calls as now, with the same messages and timing.

A simpler option would be an on/off switch that discards whatever arrives while it is off. I reject that because it trades noise for silence: a screen reader user would never learn that the card changed during the pause. Holding a message and making it when the pause ends keeps the information and loses only the repetition. Another option is a timer that merges announcements close together, but it would delay every existing announcement and force me to guess an interval.

What is held is a single string, not a queue. Since the messages only say that details were loaded or updated, the latest one covers those before it, and replaying a list would bring the burst back at the end of the pause. If the control loads and then gets new content while paused, the listener hears the update message. If the context arrives first and loading follows, the loaded message is the one that survives.

The check belongs in AnnounceToScreenReader, not in the individual handlers, because both the loading and the context paths go through it and one check there covers them equally. It sits after the null-or-empty test, so a missing resource string cannot overwrite a valid message that is already held. When AnnouncementsPaused is true the method stores the message in _pendingAnnouncement and returns before it looks for an automation peer, so no help text is touched during a pause.

Ending the pause runs the property-changed callback with a new value of false. It takes the held message, clears the field and then calls AnnounceToScreenReader, which by then reads the property as false and proceeds normally. If nothing was held, it passes null and the existing null-or-empty test returns at once. Starting a pause needs no work in the callback. An announcement already made before the pause is not recalled either, and its queued restore of the help text is left to run.

Take a host that pauses, sets the context to call A, then B, then C, and resumes. Under the present lines there is no pause, and those three non-null values produce three calls with the content-updated message. Under the new lines each call overwrites _pendingAnnouncement with the same text, and resuming produces one announcement. Without a pause, A, B and C still give three, exactly as today.

Clearing needs its own decision. Suppose the host pauses, sets the context to A, then sets it to null, and resumes. Today A is announced as it arrives and the null is silent. If I only held messages, resuming would tell the user that call details were updated on a card that is now empty. So the null branch of the context handler drops the held message, and this sequence announces nothing. When announcements are not paused the field is already null, so that branch changes nothing there.

Unloading is the other place where a stale message could escape. CtrlContactCardCallDetails_Unloaded detaches its handlers, and its comment promises no further announcements after the first unload. A held message would break that promise if the host resumed afterwards, so the unload handler clears the field as well. With the handlers gone, nothing in the loading or context paths can fill it again. I extend that comment and the one on the context handler so both mention the held message, and the summary at the top of the file gets a sentence on pausing.

One limit stays. The help text is swapped and then restored by a background callback, so two announcements made before that callback runs can overlap, and that applies to a resumed announcement just as it does to two quick context changes now. Pausing makes this less likely in a burst, since only one announcement comes out at the end, but I am not changing how the restore works as part of this option.

Tests should pin down the default first: with AnnouncementsPaused never set, each non-null context raises one help-text event. Then the paused cases: A, B, C followed by resume gives one event carrying the content-updated text; A followed by null and resume gives none; resuming with nothing held gives none; and unloading during a pause followed by resume gives none. It is also worth checking that a second pause and resume with no change in between stays silent, which shows that the held message is used only once. These need a dispatcher thread and probably a listening automation client or a test peer to observe the event.

@@ -2,7 +2,8 @@
  * Announces call-detail changes to screen readers when the control loads, and when it gets a
  * non-null data context. To do this it briefly swaps its UI Automation help text for a resource
  * message and raises a help-text property-changed event from its automation peer. A background
- * dispatcher callback then puts the previous help text back. Exceptions in these paths are logged
+ * dispatcher callback then puts the previous help text back. A host can pause announcements; the
+ * latest one is then held and made once when the pause ends. Exceptions in these paths are logged
  * through the master view model's logger instead of being thrown. A custom automation peer
  * presents the control to UI Automation as a pane with its own class name.
  */
@@ -20,6 +21,32 @@
 {
     public partial class CtrlContactCardCallDetails : UserControl
     {
+        /// <summary>
+        /// Backs <see cref="AnnouncementsPaused"/>. The default is false, so a host that never
+        /// sets it gets every announcement immediately.
+        /// </summary>
+        public static readonly DependencyProperty AnnouncementsPausedProperty =
+            DependencyProperty.Register(
+                "AnnouncementsPaused",
+                typeof(bool),
+                typeof(CtrlContactCardCallDetails),
+                new PropertyMetadata(false, OnAnnouncementsPausedChanged));
+
+        /// <summary>
+        /// Latest message held back by a pause, or null when there is nothing to announce.
+        /// </summary>
+        private string _pendingAnnouncement;
+
+        /// <summary>
+        /// While true, announcements are held back instead of being made. Only the latest one is
+        /// kept, and it is made once when the value returns to false.
+        /// </summary>
+        public bool AnnouncementsPaused
+        {
+            get { return (bool)GetValue(AnnouncementsPausedProperty); }
+            set { SetValue(AnnouncementsPausedProperty, value); }
+        }
+
         public CtrlContactCardCallDetails()
         {
             InitializeComponent();
@@ -30,13 +57,15 @@
 
         /// <summary>
         /// Detaches the three handlers wired in the constructor. Nothing in this class attaches
-        /// them again, so after the first unload the control makes no further announcements.
+        /// them again, so after the first unload the control makes no further announcements. A
+        /// message held by a pause is dropped for the same reason.
         /// </summary>
         private void CtrlContactCardCallDetails_Unloaded(object sender, RoutedEventArgs e)
         {
             Loaded -= CtrlContactCardCallDetails_Loaded;
             Unloaded -= CtrlContactCardCallDetails_Unloaded;
             DataContextChanged -= CtrlContactCardCallDetails_DataContextChanged;
+            _pendingAnnouncement = null;
         }
 
         private void CtrlContactCardCallDetails_Loaded(object sender, RoutedEventArgs e)
@@ -53,7 +82,8 @@
 
         /// <summary>
         /// Only a non-null new context is announced, so clearing the data context raises no
-        /// announcement.
+        /// announcement. It also drops a message held by a pause, because the details it speaks of
+        /// are gone.
         /// </summary>
         private void CtrlContactCardCallDetails_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -63,11 +93,36 @@
                 {
                     AnnounceToScreenReader(Resource.ScreenReader_CallDetailsContentUpdated);
                 }
+                else
+                {
+                    _pendingAnnouncement = null;
+                }
             }
             catch (Exception ex)
             {
                 MasterViewModel.Instance.Logger.ERROR(ex);
             }
+        }
+
+        /// <summary>
+        /// Ending a pause makes the held announcement, if there is one. Starting a pause needs no
+        /// work here, because AnnounceToScreenReader reads the property itself.
+        /// </summary>
+        private static void OnAnnouncementsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((CtrlContactCardCallDetails)d).AnnouncePending();
+            }
+        }
+
+        private void AnnouncePending()
+        {
+            // The field is cleared first so that a held message is used only once. With nothing
+            // held the message is null, which AnnounceToScreenReader ignores.
+            var message = _pendingAnnouncement;
+            _pendingAnnouncement = null;
+            AnnounceToScreenReader(message);
         }
 
         private void AnnounceToScreenReader(string message)
@@ -76,6 +131,14 @@
             {
                 if (string.IsNullOrEmpty(message))
                     return;
+
+                if (AnnouncementsPaused)
+                {
+                    // A later message replaces an earlier one, so a burst of changes ends in a
+                    // single announcement.
+                    _pendingAnnouncement = message;
+                    return;
+                }
 
                 // FromElement returns an existing peer. CreatePeerForElement builds one through
                 // OnCreateAutomationPeer, so the peer is a
